Window limits given as percentages do not work in the layouter. When a template sets a compound's minimum or maximum width or height as a percentage, the post-show clamping treats it as zero. A percentage minimum then does nothing, and a percentage maximum shrinks the window to nothing. Percentage limits should be taken of the canvas the layout is placed on, just as the root's template width and height already are. Pixel limits must keep working as they do now, and the maximum should still win over the minimum.

Today CorrectWindowSizeViolations walks every window compound and compares the window's size with WidthMin, WidthMax, HeightMin and HeightMax. Each limit is resolved by calling GetPixels(0), and the comment there says so openly: pixel limits keep their value and a percentage limit becomes 0. That is the gap. A percentage limit has no container to be a percentage of, so it collapses to zero.

The two halves of that collapse behave differently, and the second is the serious one. A zero minimum never fires, because no window is narrower than 0, so a percentage minimum is silently ignored. A zero maximum fires for every window with a positive size. Take a window 400 pixels wide with a WidthMax of 50% on a 1200 pixel canvas. Today the check 400 > 0 holds and the width is set to 0. With the change, the maximum resolves to 600, 400 > 600 is false, and the window keeps its 400 pixels. A WidthMin of 25% on the same canvas does nothing today. With the change it resolves to 300, so a 200 pixel wide window grows to 300.

I need a reference size to resolve against, and the file already has one. CalcAreaBounds resolves the root's TemplateWidth and TemplateHeight against the canvas region's width and height, and its comment gives 50% of 1200 as 600. Using the canvas for window limits keeps one meaning of "percent" for the whole layouter.

The other candidate is each compound's own area bounds. That reference would be circular. Right after clamping, CosyUpChildWindows makes every window-holding area take its window's bounds, and StretchLayoutToCanvas may rescale them afterwards. A limit taken of the area would depend on the very sizes it is meant to constrain. The canvas is fixed for the whole AfterShow pass, so it is the stable choice.

To reach the canvas, the method needs the RootArea instead of a plain WindowArea. AfterShow already passes its rootArea, so the call there compiles unchanged. The loop still iterates WindowCompounds on the area it is given, which is the root as before.

I resolve each limit once into a local and compare against that, instead of calling GetPixels twice per limit. The order stays: minimum width, maximum width, minimum height, maximum height. The maximum is applied after the minimum, so it still wins when a template gives a minimum larger than the maximum. The window size is still written only when clamping changed it.

A missing canvas needs care. StretchLayoutToCanvas reads rootArea.Canvas.Region without a check whenever TemplateStretch flags a dimension, so a root without a canvas already fails later in AfterShow in that case. I do not want the clamping pass to fail first, with a different exception at a different point. When Canvas is null, the reference sizes fall back to 0, which is exactly today's behaviour. The rest of AfterShow then behaves as it does now.

Both comments that describe the clamp have to be mended: the file header's description of the three passes, and the comment about resolving against a container of 0. Tests should pin down four cases. A pixel limit behaves exactly as before. A percentage maximum of 50% on a 1200 pixel canvas leaves a 400 pixel window alone and cuts an 800 pixel window to 600. A percentage minimum of 25% grows a 200 pixel window to 300. With both a percentage minimum and maximum, the maximum still wins when they conflict.

@@ -2,8 +2,9 @@
  * Computes pixel rectangles for a tree of window areas and adjusts them after the windows are
  * shown. CalcAreaBounds places the root on the canvas and recursively splits each area among its
  * children along its stacking direction. AfterShow makes three passes in a fixed order: it clamps
- * window sizes to their limits, shrinks areas to the actual window bounds, and stretches the root
- * back to the canvas. The second and third passes re-run the child placement without resizing, so
+ * window sizes to their limits, taking percentage limits of the canvas size, shrinks areas to the
+ * actual window bounds, and stretches the root back to the canvas. The second and third passes
+ * re-run the child placement without resizing, so
  * areas are packed edge to edge again. The private Resize overloads share one scaling routine,
  * parameterised by getter and setter delegates, for width and height.
  */
@@ -215,25 +216,45 @@
 		/// Clamps each window to its minimum and then its maximum width and height. The maximum is
 		/// checked last, so it wins when the minimum is larger.
 		/// </summary>
-		private void CorrectWindowSizeViolations(WindowArea parentArea)
-		{
-			foreach (var windowCompound in parentArea.WindowCompounds)
+		private void CorrectWindowSizeViolations(RootArea rootArea)
+		{
+			// The limits are resolved against the canvas size, so a 25% minimum width on a 1200
+			// pixel canvas gives 300, and pixel limits keep their value. Without a canvas the
+			// limits are resolved against 0, so a percentage limit becomes 0.
+			var canvasWidth = rootArea.Canvas != null ? rootArea.Canvas.Region.Width : 0;
+			var canvasHeight = rootArea.Canvas != null ? rootArea.Canvas.Region.Height : 0;
+
+			foreach (var windowCompound in rootArea.WindowCompounds)
 			{
 				var size = windowCompound.Window.Size;
 
-				// The limits are resolved against a container size of 0, so pixel limits keep
-				// their value and a percentage limit becomes 0.
-				if (windowCompound.WidthMin != null && size.Width < windowCompound.WidthMin.GetPixels(0))
-					size.Width = windowCompound.WidthMin.GetPixels(0);
-
-				if (windowCompound.WidthMax != null && size.Width > windowCompound.WidthMax.GetPixels(0))
-					size.Width = windowCompound.WidthMax.GetPixels(0);
-
-				if (windowCompound.HeightMin != null && size.Height < windowCompound.HeightMin.GetPixels(0))
-					size.Height = windowCompound.HeightMin.GetPixels(0);
-
-				if (windowCompound.HeightMax != null && size.Height > windowCompound.HeightMax.GetPixels(0))
-					size.Height = windowCompound.HeightMax.GetPixels(0);
+				if (windowCompound.WidthMin != null)
+				{
+					var widthMin = windowCompound.WidthMin.GetPixels(canvasWidth);
+					if (size.Width < widthMin)
+						size.Width = widthMin;
+				}
+
+				if (windowCompound.WidthMax != null)
+				{
+					var widthMax = windowCompound.WidthMax.GetPixels(canvasWidth);
+					if (size.Width > widthMax)
+						size.Width = widthMax;
+				}
+
+				if (windowCompound.HeightMin != null)
+				{
+					var heightMin = windowCompound.HeightMin.GetPixels(canvasHeight);
+					if (size.Height < heightMin)
+						size.Height = heightMin;
+				}
+
+				if (windowCompound.HeightMax != null)
+				{
+					var heightMax = windowCompound.HeightMax.GetPixels(canvasHeight);
+					if (size.Height > heightMax)
+						size.Height = heightMax;
+				}
 
 				// The window size is written only when clamping changed it.
 				if (!size.Equals(windowCompound.Window.Size))
